When a rotation rule is added or corrected, the dialog shows nothing about the rules the chosen product group already has. The user cannot see which day thresholds and colours are taken. Nothing stops a second rule with the same group and the same number of days, which only duplicates the marking.

The dialog should list the group's other rules with their day counts, each row in its own colour. The list should follow the group selection. Saving a threshold the group already uses should be refused with a warning, and the dialog should stay open.

Today the dialog does three things. In `FrmRegulaRotacjiLoad` it fills `cmbGrupa` from `sl_GrupaTw`, and for a correction it reads one row of `ruch_RegulyRotacji` to preset the group, the day count and the colour. In `CmdOKClick` it checks that a group is picked and that the day count parses as an int, then runs a formatted UPDATE or INSERT. At no point does it look at the other rules stored for the same group. The only visible state is the one rule being edited.

Each group can probably carry several rules, for example a mild colour after 30 days and a stronger one after 60. So the user needs to know which thresholds already exist before picking a new one. Today they have to close the dialog and look at the parent list, and nothing in the dialog tells them. Two rules with the same group and the same day count make no sense: they mark the same goods at the same moment, and which colour wins depends on whoever reads the table. Yet `CmdOKClick` inserts such a row without complaint.

Take an example. Suppose group "Chemia" already has a 30-day red rule and a 60-day yellow rule. A user opens the dialog for a new rule, picks "Chemia", types 30 and presses OK. Under the present lines the INSERT runs with `rr_GrupaTowId` set to that group's id and `rr_IloscDni` set to 30, and a second 30-day row exists. Under the new lines the list shows two rows, "30" on red and "60" on yellow. OK stops with "Grupa ma już regułę dla 30 dni." and the dialog stays open. If the user types 45 instead, the loop finds no match and the INSERT runs as before.

The display is a `ListView` in details view with a single column for the day count. Each item's `BackColor` is set from `rr_Kolor` through `Color.FromArgb`, the same conversion Load already uses for the panel. That shows the colour next to the threshold without a second column of swatches. A plain `ListBox` could show only text, and the colour is half of what the user needs to compare. Each item keeps its day count as an int in `Tag`, so the OK check can compare numbers without parsing the displayed text back.

The rows come from a new private method, `PokazRegulyGrupy`. It clears the list and returns early when no group is selected. Otherwise it runs `SELECT rr_IloscDni, rr_Kolor ... WHERE rr_GrupaTowId = {grupa} AND rr_Id <> {Identyfikator} ORDER BY rr_IloscDni`. Excluding `Identyfikator` matters for corrections: the rule being edited must not count as its own duplicate. For a new rule, `Identyfikator` is 0 and ids are presumably positive identity values, so the condition keeps every row of the group. The query is built with `string.Format` from two ints, exactly as the file already builds its other statements, so it stays in the file's style.

Say rule 5 is Chemia, 30 days. When it is opened for correction, the list shows only the 60-day row. Pressing OK with 30 unchanged passes the check and the UPDATE runs as it does today. Changing 30 to 60 is refused, because the 60-day row is another rule of the same group.

The list has to follow the combo box, so `cmbGrupa.SelectedIndexChanged` calls the method. Where that handler is attached is the one delicate point. In the correction branch of Load, `DataInterface.SelectItem` is called while the reader on `_connection` is still open. If the handler were already attached, selecting the item would probably raise `SelectedIndexChanged` and start a second command on the same connection with a reader open. Without multiple active result sets that throws; the file's own comment about closing the first reader before the second query points the same way. So the handler is attached only after the `using` block in Load has closed everything, and Load then calls `PokazRegulyGrupy` once itself to fill the list for the preset group.

I considered reading the three values into locals, closing the reader and only then calling `SelectItem`, which would allow the handler to be wired in `InitializeComponent` like the other events. That reshapes the existing Load logic for no gain, and the explicit call at the end of Load is needed anyway for the initial fill. Attaching late is the smaller and clearer step. A comment next to it says why it sits there.

The duplicate check in `CmdOKClick` comes right after the day count has parsed, so `iloscDni` is valid. It walks `lvReguly.Items` and compares `(int) item.Tag` with `iloscDni`. On a match it shows a warning in the same form as the two existing ones, with the dialog's `Text` as caption and `MessageBoxIcon.Warning`, and returns before `DialogResult` is set. The dialog therefore stays open, just as it does when the group or the day count is missing. Reusing the list instead of querying again keeps OK from touching the database twice. The check matches exactly what the user is looking at.

Using the list as the source does rest on its being current. It is refreshed whenever the group changes and once at the end of Load, and the group combo is a `DropDownList`, so a group cannot be chosen without the event firing. A rule added by another workstation while the dialog is open would not be seen. That race exists for any check done in the client, and closing it would take a constraint in the database. I am not changing the schema or anything stored, so the check is a guard against user mistakes, not a guarantee.

The colour shown for each row is the stored ARGB value, so a rule saved with a dark colour shows black text on a dark background. The day count is still there, and selecting the row highlights it. The colours ColorDialog returns are opaque, as is the default `Color.Red`, so `FromArgb` yields proper opaque backgrounds.

The layout has to make room. A label "Inne reguły grupy:" goes in the left column at y 96, following the 27-pixel step of the existing rows. The list sits beside it at x 145 and is 200 wide, lining up with `cmbGrupa`, and 80 pixels high. OK and Cancel move from y 100 to y 185, and `ClientSize` grows from 135 to 220 in height. That keeps the same 12-pixel bottom margin the buttons have now: 185 plus 23 is 208. Both new controls are added to `Controls.AddRange` after `cmdKolor`, so the tab order runs group, days, colour, list, then the buttons. `AcceptButton` still points at `cmdOK`, so Enter in the list still saves.

For callers nothing changes in how the dialog is created or used: the constructor still takes the open connection and `Identyfikator` is still set before `ShowDialog`. What a user notices is the taller dialog, the list of the group's other rules, and the new refusal when a duplicate threshold is saved. A test should pin down a few cases. A new rule with an existing group and day count is refused and writes nothing. Editing a rule without changing its days still saves. Switching the group in the combo refills the list with that group's rules only. Opening a correction whose id has no row must not fail, because the group stays unselected and the list stays empty.

@@ -16,6 +16,7 @@
 		private TextBox txtIloscDni;
 		private Panel pnKolor;
 		private Button cmdKolor;
+		private ListView lvReguly;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -66,6 +67,44 @@
 					reader.Close();
 				}
 			}
+
+			// Attached only now: SelectItem above runs while a reader is still open, and the
+			// query for the group's rules must not start on the same connection at that time.
+			cmbGrupa.SelectedIndexChanged += new EventHandler(this.CmbGrupaSelectedIndexChanged);
+			PokazRegulyGrupy();
+		}
+
+		private void CmbGrupaSelectedIndexChanged(object sender, EventArgs e)
+		{
+			PokazRegulyGrupy();
+		}
+
+		/// <summary>
+		/// Wypełnia listę pozostałymi regułami wybranej grupy (bez poprawianej reguły)
+		/// </summary>
+		private void PokazRegulyGrupy()
+		{
+			lvReguly.Items.Clear();
+			if (cmbGrupa.SelectedItem == null)
+			{
+				return;
+			}
+
+			int grupa = (int)((ComboItem) cmbGrupa.SelectedItem).Value;
+			using (SqlCommand cmd = new SqlCommand(string.Format("SELECT rr_IloscDni, rr_Kolor FROM ruch_RegulyRotacji WHERE rr_GrupaTowId = {0} AND rr_Id <> {1} ORDER BY rr_IloscDni", grupa, Identyfikator), _connection))
+			{
+				SqlDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					int iloscDni = reader.GetInt32(0);
+					ListViewItem item = new ListViewItem(iloscDni.ToString());
+					item.BackColor = Color.FromArgb(reader.GetInt32(1));
+					// The day count is kept as an int so the OK check need not parse the text.
+					item.Tag = iloscDni;
+					lvReguly.Items.Add(item);
+				}
+				reader.Close();
+			}
 		}
 
 		private void CmdKolorClick(object sender, EventArgs e)
@@ -93,6 +132,16 @@
 			{
 				MessageBox.Show(this, "Podaj ilość dni bez rotacji.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+			// The list holds the other rules of the selected group, so the same threshold
+			// cannot be stored twice for one group.
+			foreach (ListViewItem item in lvReguly.Items)
+			{
+				if ((int) item.Tag == iloscDni)
+				{
+					MessageBox.Show(this, string.Format("Grupa ma już regułę dla {0} dni.", iloscDni), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 
 			int grupa = (int)((ComboItem) cmbGrupa.SelectedItem).Value;
@@ -148,21 +197,34 @@
 			this.cmdKolor.Text = "...";
 			this.cmdKolor.Click += new EventHandler(this.CmdKolorClick);
 
+			Label lReguly = new Label();
+			lReguly.Location = new Point(12, 96);
+			lReguly.Size = new Size(130, 20);
+			lReguly.Text = "Inne reguły grupy:";
+			this.lvReguly = new ListView();
+			this.lvReguly.View = View.Details;
+			this.lvReguly.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvReguly.FullRowSelect = true;
+			this.lvReguly.MultiSelect = false;
+			this.lvReguly.Location = new Point(145, 93);
+			this.lvReguly.Size = new Size(200, 80);
+			this.lvReguly.Columns.Add("Ilość dni", 175);
+
 			this.cmdOK = new Button();
-			this.cmdOK.Location = new Point(189, 100);
+			this.cmdOK.Location = new Point(189, 185);
 			this.cmdOK.Size = new Size(75, 23);
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new EventHandler(this.CmdOKClick);
 			this.cmdCancel = new Button();
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new Point(270, 100);
+			this.cmdCancel.Location = new Point(270, 185);
 			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.Text = "&Anuluj";
 
-			this.Controls.AddRange(new Control[] { lGrupa, this.cmbGrupa, lIloscDni, this.txtIloscDni, lKolor, this.pnKolor, this.cmdKolor, this.cmdOK, this.cmdCancel });
+			this.Controls.AddRange(new Control[] { lGrupa, this.cmbGrupa, lIloscDni, this.txtIloscDni, lKolor, this.pnKolor, this.cmdKolor, lReguly, this.lvReguly, this.cmdOK, this.cmdCancel });
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(360, 135);
+			this.ClientSize = new Size(360, 220);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
